AC_Point2D can only be converted from and to a flat Rhino 2D point. For geometry that stands in space, such as an outline on a vertical or tilted plane, callers must work out the in-plane coordinates themselves, and get the order of that step and the unit change right.

Let callers convert 3D points, singly or as a whole sequence, to AC_Point2D relative to a plane they supply, and back to 3D with the same plane. Distance from the plane is dropped. An invalid plane should raise an ArgumentException. The existing conversions must keep their results.

The two conversions here work on flat points only. ConvertToAc takes a Rhino 2D point, passes X and Y through the scalar conversion in AC_Utility.Geometry and builds an AC_Point2D from the results. ConvertToGh does the mirror image and returns a Point2d. Both change units and nothing else, so neither has any notion of where the two axes lie in space.

That is enough for a plan drawn in the world XY plane, but not for an outline that stands upright or leans. AC_CurtainWall keeps a List<AC_Point2D> named mRelativePanelPoints, and points of that sort are probably measured from some base plane and not from the world origin. Anyone filling such a list from 3D geometry has to flatten the points first, and this class, whose job is the step between the two point types, offers no help with it.

An example shows what goes wrong. Take a vertical plane with origin (10, 0, 0), its X axis along world Y and its Y axis along world Z, and the point (10, 3, 2) on it. The only route today is to make a Point2d first. Dropping Z gives (10, 3), so the height of 2 is gone and the 10, which is merely the position of the plane, ends up as a coordinate. The scalar conversion then faithfully scales the wrong pair. With the new overload the same point yields the plane coordinates (3, 2), and those are what gets scaled.

The order of the steps matters as well. The plane comes from Rhino, so its origin is in Rhino units. If the point were scaled first and then measured against that origin, the subtraction would mix two unit systems and the result would be off by an amount that depends on the model units. I therefore take the plane coordinates first and change units second. On the way back I change units first and evaluate the plane last. Having this in one place is a good part of the value, because the wrong order looks correct whenever the two unit systems happen to coincide.

For the arithmetic I rely on what Plane already has: ClosestParameter for the way in and PointAt for the way out. The resulting pair goes into a Point2d and through the existing one-argument conversion, so the scalar calls stay where they are and the plane variants cannot drift away from the flat ones in units. Repeating the two AC_Utility.Geometry calls in each new method would also work, but it would leave several copies to keep in step.

I considered storing the plane on the point itself, so that the return trip would need no argument. I decide against it. The class is marked Serializable and JsonObject, so another member could easily leak into saved data, and a list of points would carry the same plane over and over. Passing the plane as a parameter leaves the stored shape alone. The price is that a caller must supply the same plane in both directions, and since nothing in the object can remind them, I state it in the class summary.

Using overloads of ConvertToAc and ConvertToGh seems better to me than inventing new method names, because the operation is the same one with a frame of reference added. The new overloads all take two arguments, so the one-argument calls in AC_Utility, AC_Point2D.ConvertToAc(value) and AC_Point2D.ConvertToGh(value), still bind to the methods they bind to now. The bodies of those methods do not change, so their results do not either.

Outlines come as sequences, so I add a version for IEnumerable<Point3d> and one for IEnumerable<AC_Point2D>, each returning a List. That return type matches how AC_CurtainWall holds its points. They keep the order and every point, including the repeated last point of a closed polyline. Removing that duplicate would be a guess about what the caller wants, and it would make the return trip produce an open outline from a closed one.

A point that is not exactly on the plane is projected perpendicularly. With the plane above, (10.5, 3, 2) also becomes (3, 2) and comes back as (10, 3, 2). Two coordinates cannot hold a third, so this loss is inherent, and I document it without adding a tolerance check. What distance is acceptable depends on the model, and a caller who cares can measure it before converting.

An invalid plane is a different matter. A default Plane has zero-length axes, so every point would collapse to the same coordinates without any sign of trouble. Both single-point overloads check IsValid and throw an ArgumentException naming the plane parameter, and the inbound one does the same if ClosestParameter reports failure. The sequence versions get the check through the single-point ones, which means that an empty sequence returns an empty list whatever the plane is. I find that acceptable, since no coordinate is computed from it.

Some comments need to move along. The summaries of the two flat conversions should say that only the units change and point to the plane variant for points in space. The remark on the implicit operator from GH_Point2D tells readers to use ConvertToAc and ConvertToGh for unit changes, which remains true, but it is also where someone would look for the spatial case, so I mention it there too. The only extra import is System.Collections.Generic, for the list types.

Tests should pin down the vertical plane example, comparing the result of the new overload with the flat conversion of (3, 2), so that the expected value does not depend on the configured units. A round trip of a point on a tilted plane should return the same point within a small tolerance, and an off-plane point should return its projection. A closed outline should keep its count and order, and a default plane should raise the ArgumentException in both directions. It is worth running these with model units that differ from the ArchiCAD side, because only then does a mistake in the order of the steps show up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GH_IO.Types;
 using Newtonsoft.Json;
 using Rhino.Geometry;
@@ -7,6 +8,8 @@
 {
   /// <summary>
 	/// Representing a 2D point.
+	/// The point does not store the plane it was measured in. When a plane is used for a
+	/// conversion, the same plane has to be given for the way back.
 	/// </summary>
   [Serializable]
   [JsonObject()]
@@ -67,6 +70,7 @@
 
     /// <summary>
     /// Converts Rhino 2D Point to ArchiCAD AC_Point2D.
+    /// Only the units change. For points in space use the overload that takes a plane.
     /// </summary>
     /// <param name="point">The Rhino 2D Point that will be converted.</param>
     /// <returns>The AC_Point2D result of the conversion.</returns>
@@ -80,7 +84,44 @@
     }
 
     /// <summary>
+    /// Converts Rhino 3D Point to an AC_Point2D measured in the given plane.
+    /// The point is projected onto the plane, its distance from the plane is lost.
+    /// </summary>
+    /// <param name="point">The Rhino 3D Point that will be converted.</param>
+    /// <param name="plane">The plane in Rhino units that gives the origin and the axes.</param>
+    /// <returns>The AC_Point2D result of the conversion.</returns>
+    public static AC_Point2D ConvertToAc(Point3d point, Plane plane)
+    {
+      // The plane is in Rhino units, so it has to be applied before the units change.
+      if (!plane.IsValid || !plane.ClosestParameter(point, out double x, out double y))
+      {
+        throw new ArgumentException("The plane is not valid.", nameof(plane));
+      }
+
+      return ConvertToAc(new Point2d(x, y));
+    }
+
+    /// <summary>
+    /// Converts Rhino 3D Points to AC_Point2Ds measured in the given plane.
+    /// Order and count are kept, including the repeated last point of a closed outline.
+    /// </summary>
+    /// <param name="points">The Rhino 3D Points that will be converted.</param>
+    /// <param name="plane">The plane in Rhino units that gives the origin and the axes.</param>
+    /// <returns>The AC_Point2D results of the conversion.</returns>
+    public static List<AC_Point2D> ConvertToAc(IEnumerable<Point3d> points, Plane plane)
+    {
+      List<AC_Point2D> result = new List<AC_Point2D>();
+      foreach (Point3d point in points)
+      {
+        result.Add(ConvertToAc(point, plane));
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Converts ArchiCAD AC_Point2D to Rhino Point2d.
+    /// Only the units change. For points in space use the overload that takes a plane.
     /// </summary>
     /// <param name="point">The AC_Point2D that will be converted.</param>
     /// <returns>The Rhino Point2d result of the conversion.</returns>
@@ -92,8 +133,42 @@
     }
 
     /// <summary>
+    /// Converts an AC_Point2D measured in the given plane to Rhino Point3d.
+    /// </summary>
+    /// <param name="point">The AC_Point2D that will be converted.</param>
+    /// <param name="plane">The plane in Rhino units that the point was measured in.</param>
+    /// <returns>The Rhino Point3d result of the conversion, lying on the plane.</returns>
+    public static Point3d ConvertToGh(AC_Point2D point, Plane plane)
+    {
+      if (!plane.IsValid)
+      {
+        throw new ArgumentException("The plane is not valid.", nameof(plane));
+      }
+
+      Point2d coordinates = ConvertToGh(point);
+      return plane.PointAt(coordinates.X, coordinates.Y);
+    }
+
+    /// <summary>
+    /// Converts AC_Point2Ds measured in the given plane to Rhino Point3ds, in the same order.
+    /// </summary>
+    /// <param name="points">The AC_Point2Ds that will be converted.</param>
+    /// <param name="plane">The plane in Rhino units that the points were measured in.</param>
+    /// <returns>The Rhino Point3d results of the conversion, lying on the plane.</returns>
+    public static List<Point3d> ConvertToGh(IEnumerable<AC_Point2D> points, Plane plane)
+    {
+      List<Point3d> result = new List<Point3d>();
+      foreach (AC_Point2D point in points)
+      {
+        result.Add(ConvertToGh(point, plane));
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// There is no unit conversion here, only a copy of the coordinates. Use ConvertToAc and
-    /// ConvertToGh for unit changes.
+    /// ConvertToGh for unit changes, and their overloads with a plane for points in space.
     /// </summary>
     public static implicit operator AC_Point2D(GH_Point2D point)
     {
